The review window ignores Windows high-contrast mode. With a high-contrast scheme active it still paints the brand palette: amber accents, translucent hairline borders, muted grey text and faded tints for disabled controls. The user's chosen colours are thrown away exactly where they are needed. Under high contrast the window should take its colours from the active scheme, with solid borders and full-strength text. The title bar and scrollbars should be left to the system. Turning high contrast on or off, or switching schemes while the app runs, should restyle the window without a restart. Outside high contrast nothing should change.

The theme today has exactly two palettes, both hard-coded in Apply from brand hex tokens. Apply only looks at the dark flag. The static constructor calls Apply(true), and after that the palette changes only through Set. Nothing in the class ever asks Windows about its accessibility settings. Under a high-contrast scheme, Text is still f4f0e8 or 191c1e, Border is still a 0x21 white wash over near-black, and TextFaint is a mid grey. That is the palette a high-contrast user has explicitly opted out of. The native chrome is driven the same way: TitleBar sets the immersive dark attribute from Dark, and Scrollbars picks DarkMode_Explorer from Dark. Both override what the system would draw for the scheme.

The fix belongs in Apply, because every consumer reads the public colour fields rather than computing its own. Badges, notices, chips, icon buttons and panels all pick Theme.OkBg, Theme.ReviewBorder, Theme.AccentWash and the rest. If Apply fills those same fields from system colours when SystemInformation.HighContrast is set, every control follows without being touched. I want the user's Dark choice to survive untouched in that mode. Dark keeps meaning "the theme the user picked" and Set keeps its early return on an unchanged value, so switching high contrast off restores whichever brand palette was chosen. High-contrast state goes into a separate read-only property, HighContrast, set inside Apply, so callers that care can ask.

The high-contrast palette is built from the scheme's system colours. Window is used for Bg, Surface, Sunk, InfoBg and the tone backgrounds. WindowText is used for all text, all borders and all tone inks. Control is used for the raised and hover surfaces. Highlight serves as Accent and AccentStrong, and HighlightText as AccentInk. Muted and faint text deliberately get the full text colour, because GrayText in a scheme is meant for disabled controls. AccentWash becomes the window colour rather than a tint. Controls paint Text on top of it, so a Highlight fill could break contrast, and a selected chip or toggle is still marked by its Accent edge. The scheme has no status colours, so blocking, review and ok collapse to the plain window and text colours and are told apart by their labels. That is the honest result under high contrast.

One subtlety is how System.Drawing represents SystemColors. They are known colours whose ARGB is resolved each time it is read. If I stored SystemColors.Window directly, the palette could shift mid-paint when the scheme changes, and two reads in one frame could disagree. A small helper copies each system colour into a plain ARGB value. The palette is then a snapshot, and it changes only when Apply runs again.

Disabled controls need their own handling. Chips and icon buttons dim themselves with Faded(edge, 0.5f) and a faded foreground, Faded(fore, 0.5f) in chips and Faded(fore, 0.45f) in icon buttons. Halving the alpha of WindowText over the window colour produces exactly the low-contrast grey a scheme forbids. Under high contrast, Faded returns the scheme's GrayText snapshot instead. Two cases must not become grey. The first is a fully transparent colour: an icon button's resting background is probably Color.Transparent, and painting it grey would fill the button. The second is a surface colour: the icon button also fades its background, which in this palette is the window or control colour, and turning that into GrayText would hide a grey icon on a grey fill. Faded therefore leaves transparent colours and colours equal to Surface or SurfaceRaised to the existing alpha scaling. An alpha of 1 or more is also left to the existing formula, so nothing new can throw or behave differently there. Outside high contrast, Faded is exactly the old expression.

Take an example. Faded(BorderStrong, 0.5f) in the dark palette today starts from ffffff3a and gives white with alpha 29, as the doc comment says. That does not change. With high contrast on, BorderStrong is the scheme's WindowText, so the same call returns the GrayText snapshot. Faded(Color.Transparent, 0.5f) gives alpha 0 today and still returns the transparent colour. A second example is Theme.Text. Today it reads f4f0e8 whatever the system is set to. Under a scheme with a black window and white text, it reads opaque white and Bg reads opaque black. Over(Sunk, Bg), as used by the panel background, then returns Sunk as is, because every high-contrast token is opaque and alpha 1 makes the blend pick the top colour.

For the chrome, the title bar gets attribute value 0 under high contrast, so DWM draws the scheme's own caption instead of an immersive dark one. The scrollbars get the plain Explorer theme, which defers to the system's high-contrast drawing. The condition in both places becomes Dark && !HighContrast. A light-theme user sees no difference, because Dark was already false.

Following changes at runtime needs SystemEvents.UserPreferenceChanged from Microsoft.Win32, so that import joins the file. Where to subscribe is the delicate part. SystemEvents marshals handlers to the synchronisation context that was current when they attached. The static constructor probably runs from InitScale or InitFonts before any control exists, and there may be no WinForms context yet. The handler would then fire on the SystemEvents thread and raise Changed into controls cross-thread. TitleBar, by contrast, is called for a real Form. The form is wired to call it on HandleCreated, and a Control's construction installs the WinForms context. So the first TitleBar call subscribes, guarded by a flag so it happens once, and notifications then arrive on the UI thread. The handler is static, so there is no instance to leak and no need to unsubscribe.

The handler listens only for the Accessibility and Color categories. Toggling high contrast probably arrives as both, and switching between two schemes probably as Color alone. When neither the new nor the current state is high contrast, the handler returns. A wallpaper or accent change outside high contrast therefore never restyles the brand palette or fires Changed. Otherwise it reapplies the palette with the current Dark and then raises Changed, in the same order Set uses, so handlers read the new colours. If both notifications arrive for one toggle, Changed fires twice with an identical palette the second time. That is harmless, since Restyle handlers are idempotent repaints.

The static constructor comment claims the dark palette is always what gets applied first. That is no longer true when the app starts under high contrast, so I am correcting it. The TitleBar summary and the class summary also gain a line on the new mode. Set keeps its behaviour: calling it with the other theme under high contrast flips Dark, reapplies the unchanged scheme palette and fires Changed. The chrome re-evaluates because windows probably restyle on Changed.

There are edge cases to keep in mind. Schemes where ButtonFace differs from Window will show raised surfaces in the control colour while text stays WindowText. Standard schemes pair them, and a custom scheme that does not is the user's own choice. The disabled colour is only meaningful while HighContrast is true, so the brand branches do not need to set it. The glow in the themed parts builds a translucent Accent itself. Under high contrast that becomes a faint Highlight glow, which is decorative and acceptable.

A test should pin down several things. With high contrast reported off, every public colour and Faded result must match today's values for both palettes. With it on, every token must be opaque, Text and Border must equal the snapshot of WindowText, and AccentWash must equal Surface. Faded must return GrayText for a text colour but leave Surface, SurfaceRaised and transparent colours to the alpha scaling. Set must still return early on an unchanged Dark and still fire Changed exactly once on a real switch.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MiriTor.Core;
 
 namespace MiriTor.Ui;
@@ -12,11 +13,22 @@
 /// <summary>
 /// Visual tokens for the review window: the light and dark palettes, the
 /// brand fonts and the native chrome. Colours with an alpha component are
-/// blended with Over() where an opaque colour is needed.
+/// blended with Over() where an opaque colour is needed. Under a Windows
+/// high-contrast scheme both palettes give way to the scheme's system colours.
 /// </summary>
 internal static class Theme
 {
+    /// <summary>The theme the user picked. It is kept while high contrast is
+    /// on, so switching the scheme off restores it.</summary>
     public static bool Dark { get; private set; } = true;
+
+    /// <summary>True while a Windows high-contrast scheme is active and the
+    /// palette comes from the system colours instead of the brand tokens.</summary>
+    public static bool HighContrast { get; private set; }
+
+    // The scheme's disabled-text colour; only read while HighContrast is true.
+    private static Color Disabled;
+    private static bool _watching;
 
     /// <summary>AutoScaleFactor at the current DPI (1 at 96). Pixel metrics
     /// are laid out at 96 DPI and scaled with S().</summary>
@@ -131,9 +143,10 @@
         FontMono = new Font(FontExists("Cascadia Mono")
             ? "Cascadia Mono"
             : "Consolas", 9f);
-        // The dark palette is applied before anything reads the colours, so every field is set
-        // even if Set is never called. Dark already starts as true, so Set(true) does nothing
-        // until the theme changes.
+        // A palette is applied before anything reads the colours, so every field is set even if
+        // Set is never called: the dark palette, or the high-contrast one when a high-contrast
+        // scheme is already active. Dark already starts as true, so Set(true) does nothing until
+        // the theme changes.
         Apply(true);
     }
 
@@ -172,7 +185,12 @@
     private static void Apply(bool dark)
     {
         Dark = dark;
-        if (dark)
+        HighContrast = SystemInformation.HighContrast;
+        if (HighContrast)
+        {
+            ApplyHighContrast();
+        }
+        else if (dark)
         {
             // :root.theme-dark — Cantilever Ink (live brand tokens)
             Bg = Hex("0d0f0f");
@@ -238,6 +256,61 @@
         }
     }
 
+    /// <summary>The palette under a Windows high-contrast scheme. Every token
+    /// comes from the scheme's system colours and is opaque, so text keeps the
+    /// contrast the user picked; the brand palettes are ignored until high
+    /// contrast is switched off.</summary>
+    private static void ApplyHighContrast()
+    {
+        Color window = Sys(SystemColors.Window),
+            text = Sys(SystemColors.WindowText),
+            face = Sys(SystemColors.Control),
+            highlight = Sys(SystemColors.Highlight),
+            highlightText = Sys(SystemColors.HighlightText);
+
+        Bg = window;
+        Surface = window;
+        SurfaceRaised = face;
+        SurfaceHover = face;
+        Sunk = window;
+        // Hairlines would vanish in a high-contrast scheme, so every border is
+        // drawn in the text colour.
+        Border = text;
+        BorderStrong = text;
+
+        // Muted and faint text keep the full text colour: GrayText is meant for
+        // disabled controls and is handed out by Faded.
+        Text = text;
+        TextMuted = text;
+        TextFaint = text;
+
+        Accent = highlight;
+        AccentStrong = highlight;
+        AccentInk = highlightText;
+        // The wash sits behind Text, so it stays the window colour; a selected
+        // chip or toggle is marked by its Accent edge instead.
+        AccentWash = window;
+
+        // The scheme has no status colours. Tones keep the plain window and
+        // text colours and are told apart by their labels.
+        Blocking = text;
+        BlockingBg = window;
+        BlockingBorder = text;
+        Review = text;
+        ReviewBg = window;
+        ReviewBorder = text;
+        Ok = text;
+        OkBg = window;
+        OkBorder = text;
+        InfoBg = window;
+
+        Disabled = Sys(SystemColors.GrayText);
+    }
+
+    /// <summary>A plain ARGB copy of a system colour. SystemColors resolve on
+    /// every read, so copying keeps the palette fixed until Apply runs again.</summary>
+    private static Color Sys(Color c) => Color.FromArgb(c.ToArgb());
+
     private static Color Hex(string h)
     {
         int r = Convert.ToInt32(h.Substring(0, 2), 16),
@@ -265,10 +338,18 @@
 
     /// <summary>
     /// Scales the existing alpha rather than replacing it. An opaque colour at alpha 0.5 gets alpha
-    /// 127, while a colour with alpha 0x3a gets 29.
+    /// 127, while a colour with alpha 0x3a gets 29. Under high contrast a translucent tint would
+    /// fall below the scheme's contrast, so a faded colour becomes the scheme's disabled-text
+    /// colour instead. Transparent colours, the surface colours and an alpha of 1 or more are
+    /// left to the alpha scaling, so backgrounds never turn grey.
     /// </summary>
-    public static Color Faded(Color c, float alpha) =>
-        Color.FromArgb((int)(c.A * alpha), c);
+    public static Color Faded(Color c, float alpha)
+    {
+        if (HighContrast && alpha < 1f && c.A != 0 &&
+            c.ToArgb() != Surface.ToArgb() && c.ToArgb() != SurfaceRaised.ToArgb())
+            return Disabled;
+        return Color.FromArgb((int)(c.A * alpha), c);
+    }
 
     private static bool FontExists(string name)
     {
@@ -288,15 +369,53 @@
     [DllImport("gdi32.dll")]
     private static extern IntPtr AddFontMemResourceEx(IntPtr data, uint len, IntPtr reserved, ref uint fonts);
 
+    /// <summary>Starts following the system's accessibility settings. Runs for
+    /// the first styled window, so the subscription is made on the UI thread and
+    /// notifications are marshalled back to it.</summary>
+    private static void WatchSystem()
+    {
+        if (_watching)
+            return;
+        _watching = true;
+        try
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+        catch (Exception e)
+        {
+            Log.W("ui", "system colours: " + e.Message);
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Turning high contrast on or off arrives as an Accessibility or Color notification,
+        // switching between two schemes as Color.
+        if (e.Category != UserPreferenceCategory.Accessibility &&
+            e.Category != UserPreferenceCategory.Color)
+            return;
+        bool hc = SystemInformation.HighContrast;
+        // The brand palettes do not depend on system colours, so outside high contrast there is
+        // nothing to reapply.
+        if (!hc && !HighContrast)
+            return;
+        // As in Set, the palette is replaced before Changed handlers read it.
+        Apply(Dark);
+        Log.D("ui", "high contrast " + (hc ? "on" : "off"));
+        Changed?.Invoke();
+    }
+
     /// <summary>Title bar follows the app theme (attribute 20, falling back
-    /// to 19 on older builds).</summary>
+    /// to 19 on older builds). Under high contrast dark mode is turned off so
+    /// the system draws the scheme's own caption.</summary>
     public static void TitleBar(Form f)
     {
+        WatchSystem();
         // Without a handle there is no native window to style, so callers must call again after
         // the handle is created.
         if (!f.IsHandleCreated)
             return;
-        int on = Dark ? 1 : 0;
+        int on = Dark && !HighContrast ? 1 : 0;
         try
         {
             // A nonzero HRESULT from attribute 20 triggers a single retry with 19. Exceptions,
@@ -316,8 +435,9 @@
         try
         {
             // The idList argument is null, so only the application name changes. The light theme
-            // passes "Explorer", so switching back also restores light scrollbars.
-            SetWindowTheme(c.Handle, Dark ? "DarkMode_Explorer" : "Explorer", null);
+            // passes "Explorer", so switching back also restores light scrollbars. High contrast
+            // passes "Explorer" too, leaving the scrollbars to the scheme.
+            SetWindowTheme(c.Handle, Dark && !HighContrast ? "DarkMode_Explorer" : "Explorer", null);
         }
         catch {}
     }
